The hub client treats any stored token as a valid session for as long as the process lives. Once the hub stops honouring that token, every call comes back null, false or empty until someone logs in explicitly or the process restarts. Long-running processes should recover by themselves: an ageing session is renewed with the same account that opened it, and the call that ran into it still gets its answer. A list sent in one post must never be sent twice. A refusal under a recent login should behave as it does now, and logins must not trip over each other.

EnsureSession asks one question: does the shared client hold a non-empty token? If it does, the request goes out, and the comment there says openly that the age of the token is not checked. Nothing in the generic requests looks at the token again afterwards. Whatever the client returns is handed straight to the caller, so a token the hub no longer honours produces the same null, false or empty list as a missing document.

The trouble is that this state never heals. The token is cleared only at the start of Authenticate, and EnsureSession reaches Authenticate only when there is no token. A stale token is still non-empty, so it blocks the one path that would replace it. The hub's tokens probably expire, as such tokens usually do, and a restart of the hub may invalidate them as well. I do not know the actual lifetime, and the design should not depend on knowing it.

Take a process that logs in at 09:00 and receives the token "abc". At 17:00 it calls Get on "orders" with id "123", and by then the hub rejects "abc". Today EnsureSession sees "abc" and returns true, the GET is refused, the caller gets null, and the same call at 17:01 ends the same way. With the new code the null leads to RenewSession, which finds the token eight hours old, logs in again, and the GET is repeated under the new token. The caller gets the document.

The obvious alternative is to renew on a timer before every request. That needs a figure for the hub's lifetime, and if the figure is too long the bug stays. Reacting to a refusal needs no such figure. The client reports a refusal as an empty result and leaves its reason in LastError, so I cannot tell a rejected token from a missing id by the result alone. I therefore treat every empty result as a possible session problem, but only if the login is old enough to make that plausible.

That is the purpose of RenewAfter, set to five minutes. It is a brake and not a guess at the token lifetime. If the same process logs in at 09:00 and asks for a missing id at 09:02, the login is two minutes old, RenewSession returns false and the null goes back after a single request, as now. If it asks at 09:30, there is one extra login and one repeated GET, and the answer is still null. After a successful renewal the clock starts again, so a run of misses does not cause a run of logins.

Renewal has to use the account that opened the session. EnsureSession uses the tray-assembly account, but Authenticate is also called from outside with a username, password and company code of the caller's choosing. Falling back to the settings account in the middle of a run would silently change who the requests are made for. Login therefore keeps a delegate that repeats itself with the same three arguments. It is set only after a login succeeds, so a mistyped password never becomes the account that renewals use.

A failed renewal needs care because Login clears the token before it posts. Left like that, one outage during a renewal would leave the client with no token, and the next EnsureSession would log in with the settings account. RenewSession puts the old token back when the login fails. The next refusal then tries the same account again, and the caller still receives the empty result of its first request. An explicit Authenticate that fails keeps its present effect and leaves no token.

Clearing the token also makes overlapping logins matter more than before, since renewals can now happen while other requests are running. All logins go through LoginGate, one at a time. EnsureSession keeps its quick check outside the gate and checks again once inside, so a call that waited uses the token the previous login stored. Authenticate takes the gate and delegates to Login, while RenewSession calls Login from inside the gate. Login itself must not take the gate, because SemaphoreSlim is not reentrant and the renewal would then wait for itself.

Two requests can be refused under the same old token. Each passes the token it started with to RenewSession. The first one logs in, and the second finds a different token on the client and goes directly to its repeat. The same comparison helps a request that slipped out while a login had the token cleared, because it is repeated once the new token is in place. If the client holds no token at all by then, the method returns false and leaves the choice of account to the next EnsureSession.

Not every request can be repeated safely. Get and GetMany only read. Create posts to a path that ends in the id, so a second post should land on the same document. A repeated Delete either succeeds or returns false, which the caller would have received anyway. CreateMany is different: it posts a list to the collection path, and an empty result may also mean that the hub stored the list and the reply was lost. Sending it again could store the items twice.

For CreateMany I therefore renew before the post instead of after a refusal. It calls RenewSession with the current token, and the same five-minute check decides whether a login takes place. With a login from 09:00 and a list at 17:00, the list goes out once, under a fresh token. If that renewal fails, the old token is back and the post goes ahead exactly as it does today. The cost is at most one additional login before a list post when the session is older than five minutes.

The other four requests share Send, which ensures a session, runs the request, and repeats it once if the result is empty and the session was renewed. Comparing with default(T) covers null for the reference types and false for Delete. An empty but non-null list counts as an answer, so an ordinary search without matches triggers nothing. GetMany still turns a null into an empty list. The guards on null models and blank ids stay ahead of Send, so those calls still neither log in nor send anything.

Callers can notice a few things. A refused call under an older session may take up to three round trips, and while the hub is down each such call also waits for a login attempt that fails. I accept that, because waiting a further five minutes after a failed renewal would prolong the outage for the caller. The last error may then describe the login or the repeated request, not the first attempt. The signatures stay as they are, so the existing calls to Authenticate and to the order, customer and cost methods still compile.

Tests should run against a stub hub that counts requests. A refusal under a young token must give one request and no login. A refusal under an old token must give one login with the original account and exactly one repeat, and a failed renewal must leave the old token in place. Two simultaneous refusals must produce one login, and a list post must reach the hub once in every case. RenewAfter is a fixed field, so such a test has to shift the recorded login time, probably by reflection.

@@ -1,13 +1,17 @@
 /*
  * Wraps the CDM hub's REST collections in typed calls over one shared JsonClient. Every generic
  * request first runs EnsureSession, which logs in with the tray-assembly account only while the
- * client holds no token. Once a token is stored, by that login or by Authenticate, every later
- * call sends it. The public Try methods just pick a collection name and forward to Create,
+ * client holds no token. Once a token is stored, by that login or by Authenticate, later calls
+ * send it until RenewSession replaces it by repeating the same login. Send does that after a
+ * refusal and then repeats the request once; CreateMany does it before its post, which is never
+ * repeated. The public Try methods just pick a collection name and forward to Create,
  * CreateMany, Get, GetMany or Delete, so their null, false and empty results come from those five
  * and from JsonClient.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DynaConnect.CDM.Objects;
 using DynaConnect.Components;
@@ -40,11 +44,39 @@
         #region Authentication
 
         /// <summary>
+        /// A refusal under a login younger than this is not put down to the age of the token, so
+        /// repeated misses do not cause repeated logins.
+        /// </summary>
+        private static readonly TimeSpan RenewAfter = TimeSpan.FromMinutes(5);
+
+        /// <summary>Lets one login run at a time, since a login clears the shared token.</summary>
+        private static readonly SemaphoreSlim LoginGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>Repeats the last successful login with the same account, or null before any.</summary>
+        private static Func<Task<Session>> _repeatLogin;
+
+        private static DateTime _loggedInAt;
+
+        /// <summary>
         /// Stores the reply's token on the shared client only when it is non-empty. A null reply or
         /// a missing token gives null and leaves the client without a token, so the next
         /// EnsureSession tries to log in again.
         /// </summary>
         internal static async Task<Session> Authenticate(string username, string password, string companyCode)
+        {
+            await LoginGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Login(username, password, companyCode).ConfigureAwait(false);
+            }
+            finally
+            {
+                LoginGate.Release();
+            }
+        }
+
+        /// <summary>The login itself. The caller must hold LoginGate.</summary>
+        private static async Task<Session> Login(string username, string password, string companyCode)
         {
             // Cleared first so the login request goes out without the previous bearer header.
             Client.Token = null;
@@ -53,6 +85,8 @@
                 return null;
 
             Client.Token = session.token;
+            _loggedInAt = DateTime.UtcNow;
+            _repeatLogin = () => Login(username, password, companyCode);
             return session;
         }
 
@@ -61,10 +95,66 @@
         /// </summary>
         private static async Task<bool> EnsureSession()
         {
-            // Any non-empty token counts as a session; its age is not checked here.
+            // Any non-empty token counts as a session here; RenewSession looks at its age.
             if (!string.IsNullOrEmpty(Client.Token))
                 return true;
-            return await Authenticate(TrayAssemblySettings.Username, TrayAssemblySettings.Password, TrayAssemblySettings.CompanyCode).ConfigureAwait(false) != null;
+
+            await LoginGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A login that ran while this call waited may have stored a token already.
+                if (!string.IsNullOrEmpty(Client.Token))
+                    return true;
+                return await Login(TrayAssemblySettings.Username, TrayAssemblySettings.Password, TrayAssemblySettings.CompanyCode).ConfigureAwait(false) != null;
+            }
+            finally
+            {
+                LoginGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the given token by repeating the login that gave it, if that login is older
+        /// than RenewAfter. True when the client now holds another token than the given one.
+        /// </summary>
+        private static async Task<bool> RenewSession(string token)
+        {
+            await LoginGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Another login has replaced or cleared the token in the meantime.
+                if (string.IsNullOrEmpty(token) || Client.Token != token)
+                    return !string.IsNullOrEmpty(Client.Token);
+                if (_repeatLogin == null || DateTime.UtcNow - _loggedInAt < RenewAfter)
+                    return false;
+                if (await _repeatLogin().ConfigureAwait(false) != null)
+                    return true;
+
+                // The old token goes back, so that the next renewal still uses the same account.
+                Client.Token = token;
+                return false;
+            }
+            finally
+            {
+                LoginGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the request in a session. When it gives null or false and the session could be
+        /// renewed, the request runs once more, so it must be safe to repeat.
+        /// </summary>
+        private static async Task<T> Send<T>(Func<Task<T>> request)
+        {
+            if (!await EnsureSession().ConfigureAwait(false))
+                return default(T);
+
+            var token = Client.Token;
+            var result = await request().ConfigureAwait(false);
+            var refused = EqualityComparer<T>.Default.Equals(result, default(T));
+            if (!refused || !await RenewSession(token).ConfigureAwait(false))
+                return result;
+            return await request().ConfigureAwait(false);
         }
 
         #endregion
@@ -75,9 +165,9 @@
         {
             // A null model gives null without logging in or sending anything. The int id needs no
             // escaping in the path.
-            if (objectModel == null || !await EnsureSession().ConfigureAwait(false))
-                return null;
-            return await Client.PostAsync<T>($"api/{collection}/{id}", objectModel).ConfigureAwait(false);
+            if (objectModel == null)
+                return null;
+            return await Send(() => Client.PostAsync<T>($"api/{collection}/{id}", objectModel)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -88,15 +178,18 @@
         {
             if (objectModels == null || !await EnsureSession().ConfigureAwait(false))
                 return null;
+            // Repeating this post could store the items twice, so an aged session is renewed
+            // beforehand. If that fails, the post still goes out with the old token.
+            await RenewSession(Client.Token).ConfigureAwait(false);
             return await Client.PostAsync<List<T>>($"api/{collection}", objectModels).ConfigureAwait(false);
         }
 
         internal static async Task<T> Get<T>(string collection, string id) where T : class
         {
-            if (string.IsNullOrWhiteSpace(id) || !await EnsureSession().ConfigureAwait(false))
+            if (string.IsNullOrWhiteSpace(id))
                 return null;
             // Escaping keeps the id one path segment: an id of A/B is sent as A%2FB.
-            return await Client.GetAsync<T>($"api/{collection}/{System.Uri.EscapeDataString(id)}").ConfigureAwait(false);
+            return await Send(() => Client.GetAsync<T>($"api/{collection}/{Uri.EscapeDataString(id)}")).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -105,19 +198,17 @@
         /// </summary>
         internal static async Task<List<T>> GetMany<T>(string collection, List<RequestFilter> filters) where T : class
         {
-            if (!await EnsureSession().ConfigureAwait(false))
-                return new List<T>();
             // Each filter becomes one name=value pair; a null filter list sends no query string.
             var query = (filters ?? new List<RequestFilter>()).Select(x => new KeyValuePair<string, string>(x.Name, x.Value));
-            return await Client.GetAsync<List<T>>($"api/{collection}", query).ConfigureAwait(false) ?? new List<T>();
+            return await Send(() => Client.GetAsync<List<T>>($"api/{collection}", query)).ConfigureAwait(false) ?? new List<T>();
         }
 
         internal static async Task<bool> Delete(string collection, string id)
         {
-            if (string.IsNullOrWhiteSpace(id) || !await EnsureSession().ConfigureAwait(false))
+            if (string.IsNullOrWhiteSpace(id))
                 return false;
             // True for any success status; the reply body is not inspected.
-            return await Client.DeleteAsync($"api/{collection}/{System.Uri.EscapeDataString(id)}").ConfigureAwait(false);
+            return await Send(() => Client.DeleteAsync($"api/{collection}/{Uri.EscapeDataString(id)}")).ConfigureAwait(false);
         }
 
         #endregion
